The account service client mishandles two kinds of unusual reply. A Retry-After header may be sent as an HTTP date rather than a number of seconds. Today a date is reported as 0, and a negative number is passed on as a negative wait. A successful reply whose body is not the expected JSON, such as an HTML page from a proxy or portal, escapes as a raw serializer exception instead of the usual account error. Both cases should produce a sensible wait and the normal error, so that sign-in screens react to them the same way they react to any other bad reply.

`Request` turns any status of 400 or above into `DesktopApiException`. It reads the wait with `int.TryParse(resp.Headers["Retry-After"], out retryAfter)`, so only a plain integer counts. HTTP also lets a server give Retry-After as a date, and `int.TryParse` rejects that, leaving 0. A caller would then retry at once although the server gave a concrete time. The same call accepts a leading sign, so "-30" becomes a `RetryAfter` of -30. That number means nothing as a wait, and a caller that feeds it into a delay could fail.

On the success path, `serializer.Deserialize<T>(text)` runs outside any catch. The comment above it only promises that a null result becomes an error. A 2xx body that is not valid JSON throws from the serializer, and so does one longer than `MaxJsonLength` (65536) or one whose shape does not fit `T`. That exception leaves `Request` as something other than `DesktopApiException`. The error path already guards against this with `try { error = ... } catch { }`; the success path does not. The sign-in window catches `DesktopApiException`, clears the session on 401 and otherwise marks the account offline. A captive-portal page answered with 200 probably skips that handling today.

For the header I want a small private helper that turns the raw value into seconds. A whole number is parsed with `NumberStyles.Integer` and the invariant culture and clamped below at 0. Otherwise the value is tried as an RFC 1123 date, the "r" format, parsed as universal time. The remaining time to `DateTime.UtcNow` is rounded up and clamped to 0 when the date has passed. A date so far ahead that the seconds pass `int.MaxValue` is held at `int.MaxValue`, because the cast would otherwise overflow. A missing or blank header still gives 0, as `int.TryParse(null)` does now. Keeping this in a helper leaves the error line readable and gives a test a single place to aim at.

For the body I keep the existing null check and the generic message "账户服务返回了无法识别的回复。", and put the deserialization inside a bare `catch` that falls back to `default(T)`. All the result types are classes, so `default(T)` is null and the existing throw fires with the response status and a `RetryAfter` of 0. A bare catch fits the file's style, and it is needed: a type mismatch can come out as `InvalidOperationException` or as a plain `Exception` from a type converter. Catching only `ArgumentException` would miss those.

The other approach the code suggests is to keep `int.TryParse` and ignore dates. That leaves 0 for a date-form header, and that 0 is exactly the retry-at-once behaviour I am trying to avoid. I also considered capping large plain-number waits, but that would change what the server asks for. Today "999999" stays 999999, and it still will. The only numbers that change are negative ones, which now become 0. A sign like "+5" still parses to 5.

Examples. With "Retry-After: 120" the result is 120 today and after the change. With "-30" it is -30 today and 0 afterwards. With a date 90 seconds in the future it is 0 today and 90 afterwards. A date that has already passed gives 0 in both. A 200 reply whose body starts with "<html>" throws a serializer exception today. Afterwards it throws `DesktopApiException` with `Status` 200, the generic message and `RetryAfter` 0.

Failures with no response at all still come out as `WebException`, as the existing comment says, so I won't claim every failure becomes `DesktopApiException`. The file header only mentions the error case, so I'll extend it to cover date-form Retry-After and unreadable success bodies. `CultureInfo`, `NumberStyles` and `DateTimeStyles` need `System.Globalization`, which is not imported yet. Nothing public changes name or signature, and the stored session format is untouched.

Tests should call `Request` against a stub that answers with an error status and each of these headers: "120", "-30", a blank value, a future RFC 1123 date and a past one. They should check that `RetryAfter` is 120, 0, 0, close to the expected seconds, and 0. A second case should return 200 with a non-JSON body and with a JSON array where an object is expected, and assert that `DesktopApiException` comes out with `Status` 200 and the generic message.

@@ -1,11 +1,14 @@
 /*
  * Keeps the desktop sign-in. It makes a verifier and its hashed challenge, and it sends JSON
  * requests to the account service with the session token in a header. Error replies become
- * DesktopApiException, carrying the server's message, the HTTP status and Retry-After. The session
- * is stored as JSON inside ProtectedSessionFile: Load accepts it only while it is well formed and
- * unexpired. Save and Clear first revoke a stored token that is being replaced or removed.
+ * DesktopApiException, carrying the server's message, the HTTP status and Retry-After, which may
+ * come as seconds or as an HTTP date. A success reply whose body cannot be read as the expected
+ * JSON becomes DesktopApiException too. The session is stored as JSON inside ProtectedSessionFile:
+ * Load accepts it only while it is well formed and unexpired. Save and Clear first revoke a stored
+ * token that is being replaced or removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -54,17 +57,38 @@
                 using (var s = resp.GetResponseStream()) {
                     var text = new StreamReader(s).ReadToEnd(); var serializer = new JavaScriptSerializer { MaxJsonLength = 65536 };
                     if ((int)resp.StatusCode >= 400) {
-                        // A missing or non-numeric Retry-After leaves 0, and an unreadable error
-                        // body falls back to the generic message.
-                        int retryAfter; int.TryParse(resp.Headers["Retry-After"], out retryAfter); DesktopGrant error = null; try { error = serializer.Deserialize<DesktopGrant>(text); } catch { }
+                        // Retry-After is read as seconds or as an HTTP date; a missing, unreadable,
+                        // negative or past value leaves 0. An unreadable error body falls back to
+                        // the generic message.
+                        int retryAfter = RetryAfterSeconds(resp.Headers["Retry-After"]); DesktopGrant error = null; try { error = serializer.Deserialize<DesktopGrant>(text); } catch { }
                         throw new DesktopApiException((int)resp.StatusCode, error != null && !string.IsNullOrEmpty(error.message) ? error.message : "账户服务返回了无法识别的回复。", retryAfter);
                     }
-                    // A success whose body deserializes to null is also treated as an error.
-                    var r = serializer.Deserialize<T>(text); if (r == null) throw new DesktopApiException((int)resp.StatusCode, "账户服务返回了无法识别的回复。", 0); return r;
+                    // A success whose body is not valid JSON, is longer than MaxJsonLength, does
+                    // not fit T, or deserializes to null is also treated as an error, so it
+                    // surfaces as DesktopApiException like the other unusable replies.
+                    T r; try { r = serializer.Deserialize<T>(text); } catch { r = default(T); }
+                    if (r == null) throw new DesktopApiException((int)resp.StatusCode, "账户服务返回了无法识别的回复。", 0); return r;
                 }
             } finally { if (resp != null) resp.Close(); }
         }
         private static string Base64Url(byte[] b) { return Convert.ToBase64String(b).Replace('+', '-').Replace('/', '_').TrimEnd('='); }
+        /// <summary>
+        /// Reads a Retry-After header in either form HTTP allows: a whole number of seconds, or an
+        /// RFC 1123 date such as "Wed, 21 Oct 2015 07:28:00 GMT", from which the seconds still to
+        /// wait are worked out against the current UTC time, rounded up. A missing, unreadable,
+        /// negative or already passed value gives 0, and a date too far ahead is held at
+        /// int.MaxValue.
+        /// </summary>
+        private static int RetryAfterSeconds(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return Math.Max(seconds, 0);
+            DateTime when;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when)) return 0;
+            double left = Math.Ceiling((when - DateTime.UtcNow).TotalSeconds);
+            return left <= 0 ? 0 : left >= int.MaxValue ? int.MaxValue : (int)left;
+        }
         public static DesktopSession Load() {
             if (!File.Exists(DesktopAccount.SessionPath)) return null;
             // Returns null on any failure, such as a file that cannot be decrypted or bad JSON. It
